Looking up an item by id alone, without naming a catalog, gives an unpredictable answer when the same id exists in more than one cached catalog: the winner depends on dictionary enumeration order. Purchase data, the armory and the shop all use this lookup, so the same id could resolve to a different item from one session to the next. Make the result predictable: the default catalog wins, then chests, then challenges, then any other cached catalog in a stable order by name. Lookups that name a catalog, and the startup load with its success reporting, must behave as they do today.

The search that takes only an item id copies `catalogs.Keys` into a list and walks it, returning the first item whose `ItemId` matches. Its own summary admits the consequence: when an id exists in several catalogs, the one returned depends on dictionary enumeration order. Nothing in that loop prefers one catalog over another, so the choice is left to a container that promises no order.

In practice a dictionary that only ever gains keys tends to enumerate them in insertion order. The startup load sends three requests, for `CATALOG_DEFAULT`, `CATALOG_CHESTS` and `CATALOG_CHALLENGES`, without waiting for one before sending the next. Entries are probably stored as each response arrives, so the network decides the insertion order and, through it, which duplicate wins.

That matters because the callers take the answer at face value. The purchase data resolves its `TargetItem` this way, the armory panel looks up the selected upgrade by id, and the shop panel falls back to the same search when an item carries no catalog entry of its own. Two catalog entries with one id can differ in price, tags or custom data, so a changing winner could become a changing offer.

Take an item `chest_small` that is present in both `"5"` and `"chests"`. If the chests response comes back first, the keys most likely enumerate as `chests`, `5`, and the present loop returns the chests entry. If the default catalog comes back first, the same call returns the default entry. With a fixed order, once both are cached, the call returns the entry from `"5"` in either case, because `CATALOG_DEFAULT` is visited before `CATALOG_CHESTS`.

The order I want is default, chests, challenges, which is the order in which the startup load already issues its requests. It is also the order callers most likely get today when responses come back in sequence, so fixing it there disturbs the usual outcome least. I put these names in one array, `mainCatalogs`, and let both the load and the search read it, since two separate lists of the same three names could drift apart.

Catalogs outside that array can be cached too, because a catalog can be requested by any name. Skipping them would be a regression: an id that exists only in `SeasonRewards` is found today whenever that catalog is cached. So `GetSearchOrder` first takes the main catalogs that are present and then appends every remaining key, sorted with `StringComparer.Ordinal`. An ordinal sort keeps the device's language settings out of the result, which a culture-aware sort would not.

As a second example, suppose an id is in `SeasonRewards` and in `challenge`, and the season catalog happens to be cached first. The present loop most likely answers with the season entry. The new search answers with the `challenge` entry, because `CATALOG_CHALLENGES` belongs to the main group and `SeasonRewards` comes after it. If the id is only in `SeasonRewards`, both versions return that one entry.

I consider keeping a ready-made ordered list that is refreshed whenever a catalog is stored. It would save a little work per search, but it is a second piece of state that must follow `catalogs` exactly, and that dictionary is open to derived classes. The present search already builds a new key list on every call, so computing the order on demand is the same kind of cost over a handful of names. Swapping the dictionary for a sorted one does not help either, because sorting by name alone does not express that the default catalog comes first.

The other candidate is to report a duplicate id as an error. That takes a decision away from whoever maintains the catalog content, since the same id in two catalogs may well be deliberate, and it would break callers that get a usable item today. A stated precedence is milder: every lookup that finds something now still finds something, and only the choice between duplicates is settled.

The per-catalog scan is written out in `GetCatalogItem` and again inside the cross-catalog loop. I route both through the two-argument `FindCatalogItem`, so that a match means the same thing whichever way a caller asks. For `GetCatalogItem` this must not alter results: today an uncached name gives it an empty list from `GetCatalog` and hence null, and the two-argument form has to give null there as well, which I check before relying on it. The arguments sit in the opposite order in that overload, and as both are strings the compiler would not notice a swap.

The startup load needs care because `CatalogResult` depends on its counting. Today the callback sets it to true once `countOfCallBacks` reaches 3, and a failure sets it to false and returns before the increment. Comparing against `mainCatalogs.Length` gives the same threshold, as the array has three entries, and looping over the array sends the same three requests in the same order with the same callback. The comment that mentions 3 has to follow, otherwise it becomes a number nobody keeps in step.

One limit remains. While the startup load is still running, a search can only see what has arrived, so an id shared by two catalogs may resolve to the chests entry first and to the default one a moment later. Returning null until every main catalog is present would avoid that, but it would take away answers callers get now, and a failed request would then block lookups altogether. I leave it so that the result depends on which catalogs are cached and never on the order in which they came. `GetSearchOrder` states this in its summary.

A test should cache two catalogs holding the same id in both possible orders and expect the `"5"` entry each time. Another should cover an id shared by `chests` and `challenge`, and one shared by two catalogs outside the main group, where the ordinally smaller name wins whichever is loaded first. An id that lives only in a catalog outside the group must still be found, and an unknown id must still give null.

For the load, a test should confirm that `CatalogResult` becomes true only after the third success and stays false when any one of the requests fails. A last check belongs to `GetCatalogItem`: with the same id in two catalogs it must return the entry from the catalog it is given, even when that catalog comes later in the search order, because the precedence applies only when no catalog is named.

@@ -3,7 +3,9 @@
  * cache. UpdateAllCatalogs fetches the default, chests and challenges catalogs. It reports to the
  * loader's CatalogResult: true after all three succeed, false on any failure. Each successful
  * fetch replaces that catalog's cached list and raises onUpdateCatalog. Lookups on a catalog that
- * was never loaded give an empty list or null.
+ * was never loaded give an empty list or null. A search that names no catalog goes through the
+ * cached catalogs in a fixed order, so its answer depends on which catalogs are cached and not on
+ * the order in which their responses arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         public const string CUSTOM_DATA_CODE_MIN_VERSION = "MinVersion";
 
         /// <summary>
+        /// The catalogs fetched by UpdateAllCatalogs. Their order here is both the order of the
+        /// requests and the precedence used when an item id exists in several catalogs.
+        /// </summary>
+        protected static readonly string[] mainCatalogs =
+        {
+            CATALOG_DEFAULT,
+            CATALOG_CHESTS,
+            CATALOG_CHALLENGES
+        };
+
+        /// <summary>
         /// Maps short numeric keys to catalog names; the season rewards catalog listed here is not
         /// fetched by UpdateAllCatalogs.
         /// </summary>
@@ -55,6 +68,29 @@
             return new List<CatalogItem>();
         }
 
+        /// <summary>
+        /// Names of all cached catalogs in search order: the main catalogs first, in their listed
+        /// order, then every other catalog sorted by name. Catalogs that are not cached yet are
+        /// left out, so the order can grow while a load is still running.
+        /// </summary>
+        protected static List<string> GetSearchOrder()
+        {
+            List<string> order = new List<string>();
+            foreach (string name in mainCatalogs)
+                if (catalogs.ContainsKey(name))
+                    order.Add(name);
+
+            List<string> others = new List<string>();
+            foreach (string name in catalogs.Keys)
+                if (!order.Contains(name))
+                    others.Add(name);
+            // Ordinal comparison keeps the order independent of the device language.
+            others.Sort(StringComparer.Ordinal);
+
+            order.AddRange(others);
+            return order;
+        }
+
         public static void UpdateAllCatalogs()
         {
             // The counter is captured by the closure and shared by the three requests.
@@ -62,19 +98,18 @@
             Action<bool> callback = delegate(bool catalogsResult)
             {
                 // A failed request never increments the counter, so after any failure the count
-                // cannot reach 3, and CatalogResult stays false.
+                // cannot reach the number of main catalogs, and CatalogResult stays false.
                 if (!catalogsResult)
                 {
                     PlayFabBasicLoader.Instance.CatalogResult = false;
                     return;
                 }
                 countOfCallBacks++;
-                if (countOfCallBacks >= 3)
+                if (countOfCallBacks >= mainCatalogs.Length)
                     PlayFabBasicLoader.Instance.CatalogResult = true;
             };
-            UpdateCatalog(CATALOG_DEFAULT, callback);
-            UpdateCatalog(CATALOG_CHESTS, callback);
-            UpdateCatalog(CATALOG_CHALLENGES, callback);
+            foreach (string name in mainCatalogs)
+                UpdateCatalog(name, callback);
         }
 
         public static void UpdateCatalog(string catalogName = CATALOG_DEFAULT, Action<bool> callBack = null)
@@ -109,26 +144,22 @@
         /// </summary>
         public static CatalogItem GetCatalogItem(string catalog, string itemId)
         {
-            List<CatalogItem> c = GetCatalog(catalog);
-            foreach (CatalogItem i in c)
-                if (i.ItemId == itemId)
-                    return i;
-            return null;
+            return FindCatalogItem(itemId, catalog);
         }
 
         /// <summary>
-        /// Searches every cached catalog and returns the first match. If an id exists in several
-        /// catalogs, which one is returned depends on dictionary enumeration order.
+        /// Searches every cached catalog and returns the first match, or null if there is none. If
+        /// an id exists in several catalogs, the default catalog wins, then chests, then
+        /// challenges, then the remaining catalogs by name. To read the item of one particular
+        /// catalog, name that catalog in the call.
         /// </summary>
         public static CatalogItem FindCatalogItem(string itemId)
         {
-            List<string> keys = new List<string>(catalogs.Keys);
-            foreach (string key in keys)
+            foreach (string catalogName in GetSearchOrder())
             {
-                List<CatalogItem> c = catalogs[key];
-                foreach (CatalogItem i in c)
-                    if (i.ItemId == itemId)
-                        return i;
+                CatalogItem item = FindCatalogItem(itemId, catalogName);
+                if (item != null)
+                    return item;
             }
             return null;
         }
